The PDF of the CCLI report prints only the usage rows, so nothing on paper points out which songs still have no CCLI number. The report already holds that list of titles, but it is lost once the PDF is printed or passed on. Print those titles under the table, with a heading. A report with none missing should look as it does now, and the CSV must not change.

The report carries two things: the rows, and the titles that still have no CCLI number after ApplyAuthors has done its lookup. The header comment says that ToCsv and WritePdf only render the rows, and the PDF code bears that out: once the last count cell of the last row is written, the table closes and the document goes to GeneratePdf. The form that builds the report warns on screen about the missing numbers, but whoever works from the printout never gets that warning and has to search the table for gaps.

I want the list in the PDF only. The CSV follows a fixed column layout meant for an upload sheet, and extra lines at its end would be read as songs. In the PDF, the easiest spot is the same table, straight after the loop over the rows. Cells that span all seven columns read as a section below the figures, and the table keeps handling page breaks. Wrapping the table in a column and adding a second block beneath it would also work, but it means restructuring the whole content section for the same result. I give each title its own cell instead of joining them with commas, because titles can contain commas themselves and a long list should break cleanly between pages.

Take a report with two rows, "How Great Thou Art" with number 14181 and "Amazing Grace" without one, and a MissingNumbers list holding "Amazing Grace". Today the PDF ends after the second row's Other count. With the new section, that row is followed by the heading "Songs without a CCLI number", a short line asking the reader to look them up before sending the report, and then "Amazing Grace". If the second song also has a number and the list is empty, the helper returns before adding any cell, so the page ends with the last row just as it does today.

MissingNumbers has a public setter, so a caller could hand over a report where it is null. WritePdf never reads that list at present, so such a report prints without trouble; the helper therefore treats null like an empty list. The titles print in the order the list holds them, with no sorting or filtering of my own. That also means the lookup has to run before WritePdf, or the section will name songs whose numbers the library could have supplied. The header comment already asks for that order, but its claim that WritePdf renders only rows stops being true, so I reword it.

Tests should write a PDF for a report with missing titles, one with an empty list and one with a null list, and check that each call produces a file. Text inside a PDF is awkward to assert on, so the look of the section is best checked by eye. A heading that lands at the very foot of a page is the one layout case I accept as it is. A CSV check on a report with missing titles should confirm that nothing follows the last row.

@@ -2,8 +2,9 @@
  * Builds a CCLI usage report from worship plans, fills it in from the song library, and writes it
  * as CSV or as a PDF table. Build counts finalized plans in a date range, producing one row per
  * song. ApplyAuthors then fills in authors and missing CCLI numbers and rebuilds the list of
- * titles still without a number. ToCsv and WritePdf only render the rows as given, so any author
- * lookup must happen before they are called.
+ * titles still without a number. ToCsv renders only the rows; WritePdf also lists those titles
+ * below the table. Both take the report as given, so any author lookup must happen before they
+ * are called.
  */
 using System.Globalization;
 using System.Text;
@@ -242,9 +243,27 @@
 						table.Cell().PaddingBottom(4).Text(row.Streaming.ToString(CultureInfo.CurrentCulture));
 						table.Cell().PaddingBottom(4).Text(row.Other.ToString(CultureInfo.CurrentCulture));
 					}
+					AddMissingNumbers(table, printed.MissingNumbers);
 				});
 			});
 		}).GeneratePdf(path);
+	}
+
+	/// <summary>
+	/// Lists the titles that still have no CCLI number below the usage rows, in the order given.
+	/// Adds nothing when there are none.
+	/// </summary>
+	private static void AddMissingNumbers(TableDescriptor table, List<string> titles)
+	{
+		if (titles == null || titles.Count == 0) return;
+		// Each cell spans all seven columns, so every line takes a table row of its own and a long
+		// list can break between pages.
+		table.Cell().ColumnSpan(7).PaddingTop(16).PaddingBottom(2).Text("Songs without a CCLI number").SemiBold();
+		table.Cell().ColumnSpan(7).PaddingBottom(6).Text("Look these up before sending the report.");
+		foreach (string title in titles)
+		{
+			table.Cell().ColumnSpan(7).PaddingBottom(4).Text(title);
+		}
 	}
 
 	private static string ItemKey(WorshipPlanItem item)
